While a new master launcher version is still downloading, the gamemaster only gets a disabled update button, with no sign of whether anything is happening. Let that button tell them on hover how far the launcher download has got, so they know whether waiting is worthwhile.

HandleDownloadProgressUpdate already receives progress for every download, but it returns at once when the game is GameType.MasterLauncher, so that figure is thrown away. The return makes sense for the banner routing, since the launcher is not a game with a banner. Its side effect is that the one download that decides when the update button becomes usable is the one the gamemaster cannot follow. ChangeUpdateLauncherButtonEnabledness only sets IsEnabled and swaps between the normal and the disabled image, which says "not yet" and nothing more.

The branch that discards the value is the natural place to use it. I put the percentage in the button's tooltip rather than its content, because the content is the launcher image and replacing it with text would break the look of the button. WPF suppresses tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled is needed; without it the hint would be missing in exactly the state it is meant for. With a launcher progress of 0.5 the present lines do nothing; the new ones set the tooltip to "Downloading the new launcher version: 50 %". A game at 0.5 still skips this branch and goes on to the banner code as today.

The hint must not outlive the download. When the button is enabled, ChangeUpdateLauncherButtonEnabledness clears the tooltip. A queued progress report could still arrive after that, so the branch also ignores reports once MasterLauncherReadyForInstallation is true. That relies on the flag being set before the button is enabled, which is probably so but should be checked. Until the first report arrives there is no hint, which is fair because there is no figure to give. If the markup already gives the button a tooltip, this would overwrite it, so that needs a look too.

A test should pin down that a launcher report of 0.5 while not ready yields the 50 % text, that enabling the button leaves the tooltip null, and that a report of 1.0 after readiness leaves it null. The handler is registered through ListenerOnMainThread as far as I know, so setting the property directly should be safe; that registration is worth confirming.

@@ -172,7 +172,11 @@
 			{
 				UpdateButton.IsEnabled = isEnabled;
 				if (isEnabled)
+				{
+					// The download is over, so its progress hint must not stay on the usable button.
+					UpdateButton.ToolTip = null;
 					UpdateButton.Content = new Image { Source = _updateLauncherButtonSource };
+				}
 				else
 					UpdateButton.Content = new Image { Source = _updateLauncherButtonDisabledSource };
 			});
@@ -186,7 +190,19 @@
 		private void HandleDownloadProgressUpdate(GameType downloadingGame, float progress)
 		{
 			if (downloadingGame == GameType.MasterLauncher)
-				return;
+			{
+				// The launcher has no banner, so its progress is shown as a hint on the disabled
+				// update button. A late report is ignored once the new version is ready, because
+				// the hint has been cleared by then.
+				if (!MasterLauncherApp.MasterLauncherReadyForInstallation)
+				{
+					// By default WPF shows no tooltip on a disabled control.
+					ToolTipService.SetShowOnDisabled(UpdateButton, true);
+					UpdateButton.ToolTip = $"Downloading the new launcher version: {progress * 100:F0} %";
+				}
+
+				return;
+			}
 
 			// Progress arrives as a fraction and the banner takes a percentage, so 0.42 becomes
 			// 42. The game must have a banner, or the dictionary indexer throws
